Shuffling treats a list as one pool: any item that is not fixed can land in any position. A paper with several sections therefore cannot be shuffled in one pass without questions crossing from one section to another. Callers should be able to give each item a group number when they make it, and items should then trade places only with items of the same group, with fixed items still staying put. Lists without group numbers must shuffle exactly as today. A list with several groups whose original indexes are not 0 to Count - 1, each once, should be rejected with an ArgumentException and left in its order.

An item today knows three things: its OldIndex, whether it is fixed, and its SortNum. Shuffle orders the whole list by SortNum and then swaps each fixed item back to the slot named by its OldIndex. Nothing on the item says which other items it may mix with, so the only control a caller has over an item, apart from choosing its SortNum, is to pin it completely. That is all or nothing, and a sectioned paper needs something in between.

Take four items with OldIndex 0 to 3 and sort numbers 40, 10, 30 and 20, none fixed, where the first two belong to one section and the last two to another. Sorting gives the OldIndex order 1, 3, 2, 0, and with no fixed items that is the result. Item 3 ends up in the second position and item 0 in the last, so both sections are broken. What I want for that input is 1, 0, 3, 2: each pair ordered by its own sort numbers and kept in its own pair of positions.

A caller could split the list and call Shuffle once per section, but that does not work cleanly with fixed items. The swap uses OldIndex directly as a position in the list it was given. A sublist holding the items with OldIndex 2 and 3 has only positions 0 and 1, so a fixed item in it would index past the end and throw. The caller would have to renumber every sublist and translate back afterwards. That bookkeeping concerns slots, which is this class's own job, so I want it here.

The information belongs on the item. I give ShuffleItem a GroupNum, set through a longer constructor and a matching longer MakeWithRanded. The shorter forms stay with their present signatures and pass 0. Passing the grouping to Shuffle as a separate argument would be possible, but it would have to be matched to items by index while Shuffle sorts the list in place, which invites mistakes. The setter is protected, as it is for OldIndex and FixedFlag.

The rule itself is simple. The positions a group owns are the OldIndex values of its members, in ascending order. The members are taken in sort-number order, fixed ones are put back into their own positions, and the outcome is written into the slots the group owns. This does not require a group to be contiguous, so interleaved groups work without special treatment. The number carries no order either; equality is all that matters.

Fixed items need one translation. Within a group, the place to swap into is no longer OldIndex itself but the rank of OldIndex among the group's slots. A binary search in the ascending slot list gives that rank. The rest of the swap, finding the item's present position by reference and exchanging the two entries, stays as it is, so I move it into a helper that takes the sorted members and their slots.

An example with both features: five items with OldIndex 0 to 4 and sort numbers 50, 20, 10, 5 and 30. Items 0, 2 and 4 form one group, items 1 and 3 another, and item 4 is fixed. Today the sorted order is 3, 2, 1, 4, 0, the fixed item swaps with item 0, and the result is 3, 2, 1, 0, 4. Item 3 has moved to the first position, which belongs to the other group.

Under the new rule the first group sorts to 2, 4, 0 and owns slots 0, 2 and 4. Item 4 stands at index 1 and its home rank is 2, so the swap gives 2, 0, 4. The second group sorts to 3, 1 and owns slots 1 and 3. Written back, the whole list reads 2, 3, 0, 1, 4. Item 4 has not moved and every item is in a position its own group held. Using the raw OldIndex of 4 inside a three-member group would have thrown, which is why the rank is needed.

Lists without groups must not change at all, and that includes odd ones. Today OldIndex matters only for fixed items, so a list of loose items with repeated or sparse indexes still shuffles. If I derived slots from OldIndex there too, such a list would fail or lose items. So when there is at most one group, the slots are simply 0 up to Count - 1. The rank of a fixed OldIndex is then the OldIndex itself, the same swaps happen in the same order, and the result is the same. That also holds when every item shares one nonzero number.

A fixed item whose OldIndex lies outside the list, in that single-group case, still fails the way it does now. The binary search returns a negative number for a value it does not find, and indexing the list with it throws ArgumentOutOfRangeException, as indexing with the bad OldIndex does today. The comment above the loop explains the failure in terms of Count, so it has to speak of slots instead. The worked example next to the swap describes an ungrouped list and remains right.

With several groups, bad indexes are more dangerous. A duplicate would give two items the same slot, so one would overwrite the other and leave a hole elsewhere; a value beyond the end would fail halfway through. I therefore check that every OldIndex lies between 0 and Count - 1 and occurs once, and throw ArgumentException otherwise. The check comes before the sort, because the sort rearranges the caller's own list and a rejected call should leave it alone. No caller can run into this today, since no item can carry a group yet.

Items made without a number are in group 0, and mixing them with numbered ones needs a clear meaning. I treat 0 as a group like any other: those items move among the positions they held themselves. The alternative, letting ungrouped items roam everywhere, contradicts the promise to the other groups, because a roaming item could only enter a section by pushing one of its members out.

The preprocessor passes its collection to Shuffle and uses the result, and the existing test builds items with the three-argument constructor, fixes the ones at 0 and 3 and reads back the OldIndex order. Both keep compiling and stay on the single-group path. The list is split twice, once to count groups and once after sorting to get members in sorted order. That costs two linear passes, which I accept for a list of exam questions, and it keeps the split itself simple.

Tests should pin the two examples above, with exact orders 1, 0, 3, 2 and 2, 3, 0, 1, 4. A further case should give all items the same nonzero group and compare the outcome with the ungrouped one for the same sort numbers, fixed items included. For rejection, a two-group list with a repeated OldIndex and one with an index equal to Count should each throw ArgumentException, with the input order unchanged afterwards. Finally, a loose ungrouped list with repeated indexes should still come back in sort-number order, since that tolerance is the easiest thing to lose by accident.

@@ -2,7 +2,9 @@
  * Shuffles a list of items by random sort keys while keeping items marked fixed at their original
  * positions. Each item carries its original index, a fixed flag and a sort number, and
  * MakeWithRanded draws that number from one shared Random under a lock. Shuffle sorts by the
- * number, copies the order, then swaps each fixed item back into its OldIndex slot.
+ * number, copies the order, then swaps each fixed item back into its OldIndex slot. Items may also
+ * carry a group number; when a list holds several groups, each item stays within the positions
+ * that its own group held before.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
             /// </summary>
             public static ShuffleItem MakeWithRanded(int oldIndex, bool fixedFlag)
             {
+                return MakeWithRanded(oldIndex, fixedFlag, 0);
+            }
+
+            /// <summary>
+            /// Draws the sort number in the same way for an item that belongs to groupNum.
+            /// </summary>
+            public static ShuffleItem MakeWithRanded(int oldIndex, bool fixedFlag, int groupNum)
+            {
                 int sortNum;
                 lock (_randomLock)
                 {
                     sortNum = GetRandom().Next();
                 }
-                return new ShuffleItem(oldIndex, fixedFlag, sortNum);
+                return new ShuffleItem(oldIndex, fixedFlag, sortNum, groupNum);
             }
 
             private int _oldIndex;
@@ -89,11 +99,34 @@
                 }
             }
 
+            private int _groupNum;
+            /// <summary>
+            /// Items with the same number trade places only with each other. The number has no order
+            /// or range; items made without one are in group 0.
+            /// </summary>
+            public int GroupNum
+            {
+                get
+                {
+                    return _groupNum;
+                }
+                protected set
+                {
+                    _groupNum = value;
+                }
+            }
+
             public ShuffleItem(int oldIndex, bool fixedFlag, int sortNum)
+                : this(oldIndex, fixedFlag, sortNum, 0)
+            {
+            }
+
+            public ShuffleItem(int oldIndex, bool fixedFlag, int sortNum, int groupNum)
             {
                 this.OldIndex = oldIndex;
                 this.FixedFlag = fixedFlag;
                 this.SortNum = sortNum;
+                this.GroupNum = groupNum;
             }
         }
 
@@ -117,12 +150,47 @@
             {
                 return new ShuffleItemCollection(this);
             }
-        }
-
+
+            /// <summary>
+            /// Splits the items by GroupNum; within each group they keep their present order.
+            /// </summary>
+            internal Dictionary<int, ShuffleItemCollection> SplitByGroup()
+            {
+                Dictionary<int, ShuffleItemCollection> groups = new Dictionary<int, ShuffleItemCollection>();
+                foreach (ShuffleItem item in this)
+                {
+                    ShuffleItemCollection members;
+                    if (!groups.TryGetValue(item.GroupNum, out members))
+                    {
+                        members = new ShuffleItemCollection();
+                        groups.Add(item.GroupNum, members);
+                    }
+                    members.Add(item);
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the items within their groups. With several groups, the OldIndex values must be
+        /// 0 to Count - 1, each once, or an ArgumentException is thrown.
+        /// </summary>
         public static ShuffleItemCollection Shuffle(ShuffleItemCollection shuffleItems)
         {
-            ShuffleItemCollection randomedShuffleItems = new ShuffleItemCollection();
-            ShuffleItemCollection fixededShuffleItems = new ShuffleItemCollection();
+            // Checked before the sort, so that a rejected list keeps its order.
+            bool grouped = shuffleItems.SplitByGroup().Count > 1;
+            if (grouped)
+            {
+                bool[] taken = new bool[shuffleItems.Count];
+                foreach (ShuffleItem item in shuffleItems)
+                {
+                    if (item.OldIndex < 0 || item.OldIndex >= taken.Length || taken[item.OldIndex])
+                    {
+                        throw new ArgumentException("OldIndex values of grouped items must be 0 to Count - 1, each once.", "shuffleItems");
+                    }
+                    taken[item.OldIndex] = true;
+                }
+            }
 
             // Sorts the caller's list in place, so the input order is lost; List.Sort is unstable,
             // so items with equal SortNum may come out in either order.
@@ -131,18 +199,46 @@
                 return item1.SortNum.CompareTo(item2.SortNum);
             }));
 
+            // A single group owns every position, whatever its OldIndex values are; several groups
+            // each own the positions their members came from.
+            ShuffleItem[] placedItems = new ShuffleItem[shuffleItems.Count];
+            foreach (ShuffleItemCollection members in shuffleItems.SplitByGroup().Values)
+            {
+                List<int> slots = new List<int>();
+                for (int i = 0; i < members.Count; i++)
+                {
+                    slots.Add(grouped ? members[i].OldIndex : i);
+                }
+                slots.Sort();
+                PlaceFixedItems(members, slots).ForEach(delegate(ShuffleItem item)
+                {
+                    placedItems[slots[0]] = item;
+                    slots.RemoveAt(0);
+                });
+            }
+            return new ShuffleItemCollection(placedItems);
+        }
+
+        /// <summary>
+        /// Returns the sorted items of one group in the order of its ascending slots.
+        /// </summary>
+        private static ShuffleItemCollection PlaceFixedItems(ShuffleItemCollection sortedItems, List<int> slots)
+        {
+            ShuffleItemCollection randomedShuffleItems = new ShuffleItemCollection();
+            ShuffleItemCollection fixededShuffleItems = new ShuffleItemCollection();
+
             // Both lists hold the same references: the second keeps the sorted order to drive the
             // loop, while the first is rearranged.
-            foreach (ShuffleItem shuffleItem in shuffleItems)
+            foreach (ShuffleItem shuffleItem in sortedItems)
             {
                 ShuffleItem placeholder = shuffleItem;
                 randomedShuffleItems.Add(placeholder);
                 fixededShuffleItems.Add(placeholder);
             }
 
-            // Each fixed item is swapped from where it now stands back to its OldIndex (an earlier
-            // swap may have moved it from its sorted position i). OldIndex must be below Count, or
-            // the indexer throws.
+            // Each fixed item is swapped from where it now stands back to its own slot (an earlier
+            // swap may have moved it from its sorted position i). An OldIndex that is not among the
+            // slots gives a negative homeIndex, and the indexer throws.
             for (int i = 0; i < fixededShuffleItems.Count; i++)
             {
                 ShuffleItem task_ShuffleItem = fixededShuffleItems[i];
@@ -154,8 +250,9 @@
                     // swap cannot move an earlier fixed item, because that item already sits in
                     // its own slot.
                     int currentIndex = randomedShuffleItems.IndexOf(task_ShuffleItem);
-                    ShuffleItem tmp_randomedItem = randomedShuffleItems[task_ShuffleItem.OldIndex];
-                    randomedShuffleItems[task_ShuffleItem.OldIndex] = task_ShuffleItem;
+                    int homeIndex = slots.BinarySearch(task_ShuffleItem.OldIndex);
+                    ShuffleItem tmp_randomedItem = randomedShuffleItems[homeIndex];
+                    randomedShuffleItems[homeIndex] = task_ShuffleItem;
                     randomedShuffleItems[currentIndex] = tmp_randomedItem;
                 }
             }
